Every call to AddPropertyValue or InsertPropertyValue on ModelElementDataTransferObject walks the property values stored so far to see whether the same struct name, struct index and field name is already present. Filling an element with many properties therefore takes quadratic time, and the same comparison is written out in five methods. We want the duplicate check to cost about the same however many values are stored, with the matching rule defined once. Nothing else may change for callers: the first stored value still wins, order stays, and byte streams are read exactly as before.

The duplicate rule in this class is simple: a property value is identified by its struct name, struct index and field name, and the first value stored under that combination stays. Today the rule is carried out by `propertyValues.Find` with a lambda that compares the three parts. InsertPropertyValue does this once, and so does each of the four AddPropertyValue overloads. The result of `Find` is only ever compared with null, so the methods never need the item itself, just the answer to whether one exists.

The cost comes from the normal case. When a property is new, `Find` has to visit every stored item before it returns null. Adding 1000 distinct properties to an empty object calls the predicate 0 times for the first, once for the second and 999 times for the last, which makes 499500 calls in total. With a hashed key, the same 1000 additions make 1000 lookups, and none of them depends on how many items are already there.

The other weakness is the repetition. Five copies of the same three-part comparison have to agree, and they are already formatted in different ways. If one of them ever drifted, a property could be rejected by one overload and accepted by another. I want one definition of what makes two property values the same, and I want all five methods to use it.

I keep the `List<ITlPropertyItem>` and put a `HashSet<PropertyItemKey>` next to it. Replacing the list with a dictionary looks tempting, but the list does two things that a dictionary does not. It has an order, which InsertPropertyValue relies on when it places an item at index 0, and it can hold two items with the same key. Both properties matter here, so the set only answers the membership question and the list remains the real storage.

The second point concerns PutByteStream. It appends each parsed item without asking whether its key is already present, so a stream with a repeated key yields both items today. I keep that. ModelElementDataTransferObjectList creates an object, calls PutByteStream and then moves its position on by NumberOfByteStreamElements. That number probably depends on the stored items, so dropping a repeated item would probably make the list read the next object from the wrong position. `HashSet.Add` simply returns false for a known key, so the item goes into the list and the set stays correct.

For the key I use a small private struct that implements `IEquatable<PropertyItemKey>`. `Tuple<string, int, string>` would work too, but it allocates an object for every lookup and its Item1 and Item3 say nothing about their meaning. A concatenated string key is worse, because it needs a separator that can never occur in a name, and it would blur the difference between null and an empty name.

That difference deserves care. The documentation of the methods says that the struct name is null if no structure is used, so null is an ordinary input. The present comparison uses `==` on strings, which is ordinal and treats null and the empty string as different. The struct's `Equals` uses the same operator on the same three parts, and `GetHashCode` uses 0 for a null name instead of dereferencing it.

There is a subtle choice about where the recorded key comes from. The present lambda compares the caller's arguments with the StructName, StructIdx and FieldName of the stored item, not with the arguments that were used to create that item. If the TlPropertyItem constructor normalises a name, for example null to empty, the two are not the same. I therefore look up with the arguments but record the key from the finished item. That gives the same answer as `Find` whatever the constructor does, and I need no assumption about it.

For the same reason, PutByteStream must record the key only after the item has parsed its own part of the stream. The item starts out from the parameterless TlPropertyItem constructor, so its key is not meaningful before that. The place where it is appended to the list today is already after the successful parse, and storing the item and recording the key there is correct. If a later item fails to parse, the method still returns false, and both the list and the set contain exactly the items read so far.

The list and the set must never get out of step. Storing therefore goes through one helper, StorePropertyItem, which takes the position and the item, inserts into the list and records the key. Appending means passing the current count as the position, which for `List.Insert` is the same as `Add`. Emptying goes through Clear, and PutByteStream calls it instead of clearing only the list. That call stays after the base parse, so a failed base parse still leaves the old items in place, now together with their keys.

The check stays separate from storing, as ContainsPropertyItem, and each method still creates its TlPropertyItem only when the check finds nothing. I could fold everything into one method that receives a ready item and refuses duplicates, but then every rejected call would construct an item first. The overloads also use different TlPropertyItem constructors, and I leave each of those calls exactly as it is, so the string flag and the simulink parameter information keep reaching the item as they do now.

Two calls show the visible behaviour. On an empty object, `AddPropertyValue("S", 1, "F", "5")` followed by `AddPropertyValue("S", 1, "F", "7")` leaves one item with the value "5", because the second `Find` returns the first item. With the key set, the second call finds the key ("S", 1, "F") and stores nothing, so the result is again one item with "5". A following `InsertPropertyValue("S", 2, "F", 3)` has a different index, so both versions put an item with the text "3" in front of it.

One assumption remains to be checked: an item's struct name, index and field name must not change after it has been stored. `Find` would notice such a change and a recorded key would not. Since the three parts are given to the constructor or read from the stream before storing, this probably holds, but the TlPropertyItem setters are worth a look. The cost of the approach is one set entry per distinct key, and inserting at index 0 still shifts the list, although that is a plain memory move and not one delegate call per item.

Tests should pin down the rule and not the timing. Each overload and InsertPropertyValue should reject a key that any of the others has stored, and should accept one that differs in only one of the three parts. A null struct name should work, and adding the same property after Clear must succeed, because a stale key would make it vanish silently. For PutByteStream, a stream with a repeated key should keep both items in order, and a later AddPropertyValue with a key from the stream should be ignored.

@@ -72,6 +72,8 @@
             public void Clear()
                {
                   this.propertyValues.Clear ();
+                  // A key left behind would make a later add of the same property vanish silently.
+                  this.propertyKeys.Clear ();
                }
 
             /// <summary>   Inserts a property with its value at the beginning. </summary>
@@ -83,16 +85,11 @@
                {
                   // The match is on struct name, index and field. An existing match means the
                   // insert is skipped, so the first value stored wins.
-                  var item = this.propertyValues.Find(x => 
-                  x.StructName == structName && 
-                  x.StructIdx == structIdx && 
-                  x.FieldName == fieldName);
-                  
-                  if (item == null)
+                  if (!this.ContainsPropertyItem (structName, structIdx, fieldName))
                      {
                         // The int is stored as invariant decimal text with isString false.
                         // Inserting at index 0 puts it ahead of all earlier items.
-                        this.propertyValues.Insert (0, new TlPropertyItem(structName, structIdx, fieldName,
+                        this.StorePropertyItem (0, new TlPropertyItem(structName, structIdx, fieldName,
                            propertyValue.ToString("D", CultureInfo.InvariantCulture), false));
                      }
                }
@@ -105,14 +102,10 @@
                {
                   // A duplicate key (struct name, index, field) is ignored rather than replacing
                   // the stored value.
-                  var item = this.propertyValues.Find(x => 
-                                                      x.StructName == structName && 
-                                                      x.StructIdx == structIdx && 
-                                                      x.FieldName == fieldName);
-                  
-                  if (item == null)
-                     {
-                        this.propertyValues.Add (new TlPropertyItem(structName, structIdx, fieldName, propertyValue));
+                  if (!this.ContainsPropertyItem (structName, structIdx, fieldName))
+                     {
+                        this.StorePropertyItem (this.propertyValues.Count,
+                           new TlPropertyItem(structName, structIdx, fieldName, propertyValue));
                      }
                }
             /// <summary>   Adds a property with its value. </summary>
@@ -123,12 +116,11 @@
             /// <param name="isString">     true if it is a string, false otherwise. </param>
             public void AddPropertyValue(string structName, int structIdx, string fieldName, string propertyValue, bool isString)
                {
-                  var item = this.propertyValues.Find(x => x.StructName == structName && x.StructIdx == structIdx && x.FieldName == fieldName);
-                  
-                  if (item == null)
-                    {
-                        this.propertyValues.Add (new TlPropertyItem(structName, structIdx, fieldName, propertyValue, isString));
-                    }
+                  if (!this.ContainsPropertyItem (structName, structIdx, fieldName))
+                     {
+                        this.StorePropertyItem (this.propertyValues.Count,
+                           new TlPropertyItem(structName, structIdx, fieldName, propertyValue, isString));
+                     }
                }
 
             /// <summary>   Adds a property with its value and indicates whether the property is a simulink parameter. </summary>
@@ -140,11 +132,10 @@
             /// <param name="isSimulinkParameter">true if property value is a simulink parameter, false otherwise. </param>
             public void AddPropertyValue(string structName, int structIdx, string fieldName, string propertyValue, bool isString, bool isSimulinkParameter)
                {
-                  var item = this.propertyValues.Find(x => x.StructName == structName && x.StructIdx == structIdx && x.FieldName == fieldName);
-
-                  if (item == null)
-                     {
-                        this.propertyValues.Add (new TlPropertyItem(structName, structIdx, fieldName, propertyValue, isString, isSimulinkParameter));
+                  if (!this.ContainsPropertyItem (structName, structIdx, fieldName))
+                     {
+                        this.StorePropertyItem (this.propertyValues.Count,
+                           new TlPropertyItem(structName, structIdx, fieldName, propertyValue, isString, isSimulinkParameter));
                      }
                }
             /// <summary>   Adds a property value with its name and the name of the parameter that it depends on. </summary>
@@ -156,11 +147,10 @@
             /// <param name="simulinkParameter">Name of the parameter that the property value depends on. </param>
             public void AddPropertyValue(string structName, int structIdx, string fieldName, string propertyValue, bool isString, string simulinkParameter)
                {
-                  var item = this.propertyValues.Find(x => x.StructName == structName && x.StructIdx == structIdx && x.FieldName == fieldName);
-
-                  if (item == null)
-                     {
-                        this.propertyValues.Add (new TlPropertyItem(structName, structIdx, fieldName, propertyValue, isString, simulinkParameter));
+                  if (!this.ContainsPropertyItem (structName, structIdx, fieldName))
+                     {
+                        this.StorePropertyItem (this.propertyValues.Count,
+                           new TlPropertyItem(structName, structIdx, fieldName, propertyValue, isString, simulinkParameter));
                      }
                }
 
@@ -196,6 +186,86 @@
             #endregion
 
             readonly List<ITlPropertyItem> propertyValues; //!< Property values of the ModelElement
+            readonly HashSet<PropertyItemKey> propertyKeys; //!< Keys of all items in propertyValues
+
+            #region Private types
+            /// <summary>   Identifies a property value by struct name, struct index and field name. </summary>
+            /// <remarks>   Names are compared ordinally. Null and the empty string are different names. </remarks>
+            private struct PropertyItemKey : IEquatable<PropertyItemKey>
+               {
+                  private readonly string structName; //!< Name of the structure, null if no structure is used
+                  private readonly int structIdx;     //!< Index of the struct
+                  private readonly string fieldName;  //!< Name of the property field
+
+                  /// <summary>   Constructor. </summary>
+                  /// <param name="structName">   Name of the structure used. Null, if no structure is used. </param>
+                  /// <param name="structIdx">    Index of struct used. </param>
+                  /// <param name="fieldName">    Name of property field. E. g. 'ScreenName'. </param>
+                  public PropertyItemKey(string structName, int structIdx, string fieldName)
+                     {
+                        this.structName = structName;
+                        this.structIdx = structIdx;
+                        this.fieldName = fieldName;
+                     }
+
+                  /// <summary>   Compares all three parts of the key. </summary>
+                  /// <param name="other">   Key to compare with. </param>
+                  /// <returns>   true if both keys identify the same property, false otherwise. </returns>
+                  public bool Equals(PropertyItemKey other)
+                     {
+                        return this.structIdx == other.structIdx &&
+                               this.fieldName == other.fieldName &&
+                               this.structName == other.structName;
+                     }
+
+                  /// <summary>   Compares the key with any object. </summary>
+                  /// <param name="obj">   Object to compare with. </param>
+                  /// <returns>   true if the object is an equal key, false otherwise. </returns>
+                  public override bool Equals(object obj)
+                     {
+                        return obj is PropertyItemKey && this.Equals ((PropertyItemKey)obj);
+                     }
+
+                  /// <summary>   Combines the hash codes of all three parts. </summary>
+                  /// <returns>   Hash code of the key. </returns>
+                  public override int GetHashCode()
+                     {
+                        unchecked
+                           {
+                              // The struct name is null for properties without a structure.
+                              int hash = this.structName == null ? 0 : this.structName.GetHashCode ();
+                              hash = (hash * 397) ^ this.structIdx;
+                              hash = (hash * 397) ^ (this.fieldName == null ? 0 : this.fieldName.GetHashCode ());
+                              return hash;
+                           }
+                     }
+               }
+            #endregion
+
+            #region Private methods
+            /// <summary>   Checks whether a property value is already stored. </summary>
+            /// <param name="structName">   Name of the structure used. Null, if no structure is used. </param>
+            /// <param name="structIdx">    Index of struct used. </param>
+            /// <param name="fieldName">    Name of property field. E. g. 'ScreenName'. </param>
+            /// <returns>   true if an item with this key is stored, false otherwise. </returns>
+            private bool ContainsPropertyItem(string structName, int structIdx, string fieldName)
+               {
+                  return this.propertyKeys.Contains (new PropertyItemKey(structName, structIdx, fieldName));
+               }
+
+            /// <summary>   Puts an item into the list of property values and records its key. </summary>
+            /// <remarks>   An item whose key is already known is stored nevertheless. Methods that must not
+            ///             store duplicates ask ContainsPropertyItem first. </remarks>
+            /// <param name="position">   Index in the list at which the item is inserted. </param>
+            /// <param name="item">       Completely initialized item to store. </param>
+            private void StorePropertyItem(int position, ITlPropertyItem item)
+               {
+                  this.propertyValues.Insert (position, item);
+                  // The key is taken from the item and not from the arguments it was created with,
+                  // so a lookup always matches against what is really stored.
+                  this.propertyKeys.Add (new PropertyItemKey(item.StructName, item.StructIdx, item.FieldName));
+               }
+            #endregion
 
             
             #region Internal Methods
@@ -208,7 +278,7 @@
 
                   // Clears only after the base parse succeeds, so a failed base parse leaves the
                   // old items in place.
-                  this.propertyValues.Clear ();
+                  this.Clear ();
 
                   // LastModified comes right after the base part, then the count, then the items.
                   int pos = base.NumberOfByteStreamElements + offset;
@@ -225,7 +295,9 @@
                               return false;
                            }
                         pos += tlPropValue.NumberOfByteStreamElements;
-                        this.propertyValues.Add (tlPropValue);
+                        // Every item of the stream is kept, even if its key occurs twice. The key
+                        // is only valid now that the item has been parsed.
+                        this.StorePropertyItem (this.propertyValues.Count, tlPropValue);
                      }
                   return true;
                }
@@ -250,6 +322,7 @@
                : base(modelElementHandle, modelElementType, modelElementName, primaryKey, success)
                {
                   this.propertyValues = new List<ITlPropertyItem>();
+                  this.propertyKeys = new HashSet<PropertyItemKey>();
                   this.LastModified = lastModified;
                }
 
@@ -258,6 +331,7 @@
                : base(0.0, string.Empty, string.Empty, 0, true)
                {
                   this.propertyValues = new List<ITlPropertyItem>();
+                  this.propertyKeys = new HashSet<PropertyItemKey>();
                   this.LastModified = string.Empty;
                }
 
